A hungry attendant who is not visiting a booth looks up the closest food facility on every single frame, even while strolling or standing around with nothing to find. With a crowd of hungry attendants and no food available, that search becomes a steady per-frame cost. Make the hungry state cheap to run while it waits. An attendant may notice a newly available food booth up to about half a second later while walking or standing, but must still look before setting off on another walk. Arrival, idling and starving behaviour should stay as they are.

The cost sits in the branch of Execute that runs when controller.Visitor.VisitingBooth is false. Each time it is reached it calls FindAndGetFacility(EBoothType.Food), and its own comment says that this happens every frame while not visiting. When the result is null, nothing is remembered about the failure, so the next frame asks the same question again. That is the worst case for a search: it repeats exactly when there is nothing to find.

The situation is also one that multiplies. If a convention has no usable food booth, every hungry attendant stays in this branch, walking or standing, until it starves or a booth appears. I expect FindAndGetFacility to go through the booths and compare distances, which would make the total roughly attendants times booths per frame, but that is an inference and the finder still has to be checked. Even if each call is modest, asking sixty times a second whether a food stand has appeared is far more often than a strolling visitor needs.

So I want to limit how often the search runs, using a time gate. The state already measures its standing pause with a start time and a length in seconds, StandingStartTime and StandingIdleTime, so a LastFoodSearchTime and a FoodSearchInterval of 0.5f follow the same pattern. Half a second is short next to the 3 second pause, so the delay in noticing a booth should be hard to see, while most of the calls disappear.

A plain timer has one awkward consequence. The class comment describes a cycle of finding a stand, walking to a random point and standing. If the pause ends shortly after a search, a pure timer would let the attendant begin another walk on an answer that is up to half a second old, and possibly walk away from a booth that has just become available. I therefore treat the FindFoodStand sub-state as always due: IsFoodSearchDue returns true there whatever the clock says. Since that sub-state is left for Walking as soon as no booth is being visited, it should add about one search per cycle, not one per frame.

The same rule takes care of the start. Reset puts CurrentHungryState back to FindFoodStand, so a reused instance searches on its first eligible Execute even if LastFoodSearchTime still holds an old value. That is why I do not clear the timestamp in Reset; doing so would suggest a dependency that does not exist. Enter should also begin the cycle at FindFoodStand, which I will confirm while working on it, because the immediate first search depends on it.

Take an attendant in Walking with a last search at 20.0 and no food booth available. At 20.1 the present branch calls the finder, gets null and carries on, and it does the same on every following frame. With the gate, 20.1 minus 20.0 is about 0.1, below 0.5, so the call is skipped and wandering continues. At 20.6 the difference is about 0.6, the search runs and the timestamp becomes 20.6. At 60 frames per second that turns about sixty searches a second into about two. If the attendant is in FindFoodStand at 20.1 instead, it still searches at once.

I considered making the finder remember its last answer, or having booths announce themselves to waiting attendants. Both reach outside this state. A remembered answer would have to account for each attendant having its own position, and announcements would need subscriptions that this class does not otherwise keep. The frequency of the question is decided here, so this is the right place to lower it. I also thought about spreading searches with a random offset, but drawing from the random generator could shift the wander points that follow, so I leave that out.

The other per-frame work in this state is the arrival check in Walking. It goes through controller.gameObject.transform on every frame and then takes a square root inside Vector3.Distance only to compare against 1f. I keep the Transform in a field, set at the same point where controller is assigned, and compare the squared length of the offset with a squared arrival distance of 1f. This is a much smaller saving than the search, but it is on the same path and costs little to include.

The arrival rule does not move, since a length is below 1 exactly when its square is below 1. An offset of (0.8, 0, 0.5) has a length of about 0.94 today and a squared length of 0.89, and both count as arrived. An offset of (0.8, 0, 0.7) gives about 1.06 and 1.13, and neither does. Only rounding right at the boundary could differ, which means nothing for an attendant on foot.

The kept Transform must not outlive the controller it came from. Enter fills controller only when it is null, and Reset is what makes it null, so I assign the Transform inside that same block and clear it in Reset too. Otherwise a reused instance could hold on to the previous attendant's object.

Time.time follows the game's time scale, and the standing pause presumably uses it as well. If the game is paused by a zero time scale, the interval stops advancing and a walking or standing attendant searches again after play resumes. That seems right to me, because the attendant is not moving in the meantime. At high game speed the interval shrinks in real time together with everything else.

Nothing changes for the rest of the program: AttendantController still builds the state with no arguments, and AttendantReachInterestPointState compares against its type, which stays. An existing test only waits for an attendant to enter this state, so it should be unaffected. A new test should pin down that a hungry attendant with a food booth available picks it up on the first Execute, that one already walking notices a newly available booth within a little over half a second of game time, and that the finder is not called on consecutive frames during a walk.

@@ -4,7 +4,9 @@
  * removes the status and leaves the convention at once. Execute does nothing while the attendant
  * is leaving. A starving attendant tweets once and leaves after the tweet animation. Otherwise the
  * attendant looks for the closest food booth for the Visitor, and while none is being visited it
- * cycles between finding a stand, walking to a random point and standing for 3 seconds.
+ * cycles between finding a stand, walking to a random point and standing for 3 seconds. The booth
+ * lookup is not repeated every frame: it runs whenever the attendant is about to pick a new walk,
+ * and at most once per FoodSearchInterval while it is walking or standing.
  */
 using UnityEngine;
 
@@ -34,8 +36,25 @@
         /// </summary>
         private float StandingIdleTime = 3f;
 
+        /// <summary>
+        /// While walking or standing, the food search is repeated only after this many seconds.
+        /// </summary>
+        private float FoodSearchInterval = 0.5f;
+        private float LastFoodSearchTime;
+
+        /// <summary>
+        /// Squared distance to the target below which a walk counts as finished.
+        /// </summary>
+        private float SqrArrivalDistance = 1f;
+
         private Vector3 TargetPosition;
 
+        /// <summary>
+        /// Transform of the current controller, kept for the arrival check that runs every frame.
+        /// It is set and cleared together with the controller.
+        /// </summary>
+        private Transform ControllerTransform;
+
         public AttendantFindFoodState()
         {
         }
@@ -45,6 +64,7 @@
             if (controller == null)
             {
                 controller = (AttendantController)mStateMachineGraph.Controller;
+                ControllerTransform = controller.gameObject.transform;
             }
 
             // The bladder stays paused while the attendant looks for food. It is resumed in the
@@ -99,10 +119,13 @@
                 controller.BodyMonitor.IsBladderPaused = false;
                 return;
             }
-            else if (controller.Visitor.VisitingBooth == false)
-            {
-                // The food search runs every frame while not visiting. With no result, wandering
-                // continues.
+            else if (controller.Visitor.VisitingBooth == false && IsFoodSearchDue() == true)
+            {
+                // The search is too expensive to run every frame for every hungry attendant, so
+                // its time is remembered even when nothing is found. With no result, wandering
+                // continues until the next search is due.
+                LastFoodSearchTime = Time.time;
+
                 BoothController closestFood = controller.ConventionAssetFinder.FindAndGetFacility(EBoothType.Food);
                 if (closestFood != null)
                 {
@@ -144,9 +167,9 @@
 
                 case AttendantHungryState.Walking:
 
-                    // Arrival means being within 1 unit. The attendant stops, switches to idle
-                    // priority and starts the standing timer.
-                    if (Vector3.Distance(controller.gameObject.transform.position, TargetPosition) < 1f)
+                    // On arrival the attendant stops, switches to idle priority and starts the
+                    // standing timer.
+                    if (HasReachedTarget() == true)
                     {
                         CurrentHungryState = AttendantHungryState.Standing;
 						controller.ConventionMover.StayOnPlace();
@@ -183,6 +206,34 @@
             // tweet available again.
             CurrentHungryState = AttendantHungryState.FindFoodStand;
             TweetSent = false;
+            // The transform belongs to the controller that was just released.
+            ControllerTransform = null;
+        }
+
+        /// <summary>
+        /// Tells whether the food search should run in this Execute.
+        /// </summary>
+        private bool IsFoodSearchDue()
+        {
+            // FindFoodStand is about to choose a new walk, so it always needs a fresh answer. This
+            // also makes the first search after Enter immediate.
+            if (CurrentHungryState == AttendantHungryState.FindFoodStand)
+            {
+                return true;
+            }
+
+            // Example: last search at 20.0 and now 20.1 gives 0.1 < 0.5, so the search is skipped.
+            return Time.time - LastFoodSearchTime >= FoodSearchInterval;
+        }
+
+        /// <summary>
+        /// Arrival means being within 1 unit of the target. Squared lengths are compared, which
+        /// avoids a square root on every frame of the walk.
+        /// </summary>
+        private bool HasReachedTarget()
+        {
+            Vector3 offset = ControllerTransform.position - TargetPosition;
+            return offset.sqrMagnitude < SqrArrivalDistance;
         }
     }
 }
